Looking up a single business event fails outright when its stored cost, important flag or urgent flag was never filled in. One blank optional value keeps the whole event from being loaded, so the edit and delete pages cannot work with it. Such an event should load, with a blank cost read as zero and a blank flag read as false. Missing start, end, creation and modification times should keep failing as they do now.

The single-event lookup copies the first row into the caller's BusinessEvent by turning each column into text and, for typed properties, parsing that text. For ActivityCosts, IsImportant and IsUrgent there is no check before the parse. DBNull turns into an empty string, and neither Decimal.Parse nor Boolean.Parse accepts an empty string, so both throw a FormatException. NextContactTime, a few lines further down, is already tested against DBNull.Value first, so the copy does expect some columns to be unset; these three are just not treated that way. Whether the table really permits NULL in them still has to be checked against the schema, but the comment above the parsing already admits that a DBNull throws.

Take a row with ActivityCosts unset and IsUrgent true. Today the copy stops at the cost with a FormatException, and the flags, Remark and everything after them are never assigned. With the new lines ActivityCosts becomes 0, IsUrgent becomes true and the copy carries on. A row with a cost of 125.50 and IsImportant false gives 125.50 and false both before and after, because a filled column still goes through the same parse.

I could follow NextContactTime exactly and skip the assignment when the column is unset. That would leave whatever the caller's object held before, and since the object is supplied by the caller, an old cost or flag could pass for this event's value. Zero and false are natural readings of a blank cost and a blank flag, so I assign them explicitly in an else branch. Nobody can depend on another result for these rows, because today they only produce an exception. A caller that has to tell blank from zero can still look at the raw row in ResultSet, which the edit and delete pages already do for the Creator column.

I leave the required times alone. A missing StartTime or EndTime has no neutral value: DateTime.MinValue would look like a real date, and the edit page would probably try to show it. Failing there is more honest than inventing a time. The comment above the parsing currently says that every DateTime, Decimal and Boolean field throws on DBNull, which stops being true, so it has to name the four times that still do. The summary on Invoke should also state the zero and false readings, since a caller sees them. One consequence to accept is that saving such an event from the edit page probably writes 0 or false where the column was blank.

A test should use rows with each of the three columns unset in turn, and one with all three unset, starting from a BusinessEvent that already carries a nonzero cost and true flags, to prove that they are reset and that Remark is still filled. It should also check that filled values come through unchanged and that an unset StartTime still throws a FormatException.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Copies the first row of the result back into the caller's BusinessEvent, which must not
-        /// be null.
+        /// be null. An unset ActivityCosts is read as zero, and an unset IsImportant or IsUrgent
+        /// as false; the row in ResultSet still tells an unset column from a stored value.
         /// </summary>
         public void Invoke()
         {
@@ -90,8 +91,9 @@
 
                     this.BusinessEvent.EventID = ResultSet.Tables[0].Rows[0]["EventID"].ToString();
                     this.BusinessEvent.EventTopic = ResultSet.Tables[0].Rows[0]["EventTopic"].ToString();
-                    // Every DateTime, Decimal and Boolean field is parsed from text, so a DBNull
-                    // column throws; an unset NextContactTime is skipped instead.
+                    // StartTime, EndTime, CreateTime and ModifyTime are parsed from text without a
+                    // check, so a DBNull in one of them throws: an event has no sensible default
+                    // for these. An unset NextContactTime is skipped instead.
                     this.BusinessEvent.StartTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["StartTime"].ToString());
                     this.BusinessEvent.EndTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["EndTime"].ToString());
                     this.BusinessEvent.ActivityPattern = ResultSet.Tables[0].Rows[0]["ActivityPattern"].ToString();
@@ -99,11 +101,23 @@
                     this.BusinessEvent.CustomerID = ResultSet.Tables[0].Rows[0]["CustomerID"].ToString();
                     this.BusinessEvent.PrimaryContact = ResultSet.Tables[0].Rows[0]["PrimaryContact"].ToString();
                     this.BusinessEvent.EventLocation = ResultSet.Tables[0].Rows[0]["EventLocation"].ToString();
-                    this.BusinessEvent.ActivityCosts = Decimal.Parse(ResultSet.Tables[0].Rows[0]["ActivityCosts"].ToString());
+                    // The cost and the two flags are optional. When unset they are assigned zero or
+                    // false rather than skipped, so that no earlier value of the caller's object
+                    // is taken for this event's.
+                    if (ResultSet.Tables[0].Rows[0]["ActivityCosts"] != DBNull.Value)
+                        this.BusinessEvent.ActivityCosts = Decimal.Parse(ResultSet.Tables[0].Rows[0]["ActivityCosts"].ToString());
+                    else
+                        this.BusinessEvent.ActivityCosts = 0;
                     // The column name is spelled IsImportant while the property is spelled
                     // IsImprotant; both must stay as they are to match.
-                    this.BusinessEvent.IsImprotant = Boolean.Parse(ResultSet.Tables[0].Rows[0]["IsImportant"].ToString());
-                    this.BusinessEvent.IsUrgent = Boolean.Parse(ResultSet.Tables[0].Rows[0]["IsUrgent"].ToString());
+                    if (ResultSet.Tables[0].Rows[0]["IsImportant"] != DBNull.Value)
+                        this.BusinessEvent.IsImprotant = Boolean.Parse(ResultSet.Tables[0].Rows[0]["IsImportant"].ToString());
+                    else
+                        this.BusinessEvent.IsImprotant = false;
+                    if (ResultSet.Tables[0].Rows[0]["IsUrgent"] != DBNull.Value)
+                        this.BusinessEvent.IsUrgent = Boolean.Parse(ResultSet.Tables[0].Rows[0]["IsUrgent"].ToString());
+                    else
+                        this.BusinessEvent.IsUrgent = false;
                     this.BusinessEvent.Remark = ResultSet.Tables[0].Rows[0]["Remark"].ToString();
                     this.BusinessEvent.ActivityEffect = ResultSet.Tables[0].Rows[0]["ActivityEffect"].ToString();
                     if (ResultSet.Tables[0].Rows[0]["NextContactTime"] != DBNull.Value)
